When a character with a shield buff is hit, the player gets no sign of what the shield did. A partly absorbed hit shows only the damage that got through, and a fully absorbed one is drawn as a heal of zero, even when the sub-damage still takes HP. Show the amount the shields absorbed as its own floating text next to any remaining damage, and stop presenting a fully blocked hit as a heal. HP results, returned values and the order in which shields are used must stay as they are, as must hits that meet no shield.

In AddHp, a negative hpVal with a known attacker goes through SetProtectHp, which overwrites it by reference with whatever the shields leave. From then on the size of the incoming hit is gone. Everything drawn afterwards is based on the remainder, so the HUD has nothing with which to tell a shielded hit from a weak one. That is the root of the gap: the absorbed amount exists for a moment inside SetProtectHp and is then dropped.

The fully absorbed case is worse than silent. When the remainder is exactly zero, the drawing code falls to the hpVal == 0f branch and calls DrawHud(true, 0f, 0f). The damage branches pass false as that first argument, so a blocked hit is presented in the heal form with a value of zero. It also leaves out subHpVal, although changedHp is the sum of both parts and that sum is what moves HP. A shield can therefore swallow the main damage while the sub-damage lands, and the text still says nothing was lost.

Two inputs make this concrete. Take hpVal of -120, no sub-damage, and a shield that takes 80. Today the remainder is -40 and the player sees only the 40. With the new lines SetProtectHp returns -40 minus -120, which is 80, so the 40 is drawn as before and "(80)" follows it. Now let the shield be large enough for everything and set subHpVal to -30. Today hpVal becomes 0, HP still falls by 30, and the call is DrawHud(true, 0f, 0f). Afterwards the call is DrawHud(false, 0f, -30f), assuming the attacker has no critical, followed by "(120)".

I want SetProtectHp to report the amount itself, since it holds both the original calcedDamage and the final remainder. Turning void into a float return is compatible with any caller that uses it as a plain statement, and the ref parameters keep their meaning. Subtracting before and after in AddHp would also work, but then the rule for a remainder above zero would sit away from the loop that can produce it. Storing the amount in a field is less attractive still, because a stale value could leak into a later hit.

The loop accepts any remainder of zero or more as fully absorbed, so in principle a shield could hand back something positive. I cap the remainder at zero before subtracting, which means the absorbed amount never exceeds the hit. The remainder written back to calcedDamage is not capped, so the value AddHp receives is the same as today. Replacing the early return with a break lets both exits share one calculation, and later shields are still left alone once the hit is used up.

If no shield takes anything, the remainder equals calcedDamage and the result is zero. The early exit for positive values returns zero as well. AddHp starts its local at zero, so hits without an attacker, which never reach the shields, also count as unabsorbed. In all of those cases the conditions in the drawing branch reduce to the present ones, and a hit that was zero from the start still gets the DrawHud(true, 0f, 0f) call it gets now.

For the display I prefer a separate text over another argument to DrawHud. Other code already calls DrawHud on a hit target with three arguments, and widening that signature would pull shields into paths that know nothing about them. A small private method can use AddText and a colour of its own, cyan, with the number in parentheses so that it does not read as damage. It also refreshes the HP bar, because a fully blocked hit without sub-damage no longer goes through DrawHud at all.

Rounding needs a decision. AddHp can scale damage down before the shields run, as its summary says, so an absorbed amount below one half is possible and would round to "(0)". That would bring back the meaningless zero in another form. I make any positive absorption read at least 1, while 79.6 still reads "(80)". A negative result, which would need a shield that increases damage, draws nothing.

The critical path deserves a look by eye. With the main part fully absorbed, sub-damage present and a critical attacker, DrawHud now receives hpVal of 0 with the critical flag set. That is consistent with the branch as written, but how the critical text looks with a zero main number still has to be checked in the running game. The same goes for the spacing of two texts raised in one frame, which is probably the HUD manager's business.

A test should pin down the return value of SetProtectHp for no shield, a partial shield, a full shield and two shields in a row, together with the remainder in calcedDamage. For AddHp it should check that HP and the returned change match today's for the same inputs, and that a full block with -30 of sub-damage lowers HP by 30. With a HUD that records calls, it should also confirm that a full block never produces the heal form.

@@ -673,6 +673,19 @@
 		}
 	}
 	/// <summary>
+	/// Shows how much of a hit the shields took, as a cyan number in parentheses: 79.6 reads
+	/// "(80)". Any absorbed amount reads at least 1, and zero or less draws nothing. The HP bar is
+	/// refreshed here too, because a fully absorbed hit may draw no damage text.
+	/// </summary>
+	private void DrawAbsorbHud(float absorbedDamage) {
+		if (myHud == null || absorbedDamage <= 0f) {
+			return;
+		}
+		myHud.SetPoint(Hp / MaxHp);
+		int shownDamage = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(absorbedDamage));
+		myHud.AddText(string.Format("({0})", shownDamage), UnityEngine.Color.cyan, 0f, 0f, 0f);
+	}
+	/// <summary>
 	/// Keeps buffAttrList and BuffDataList in step. Duplicates are allowed, and List.Remove drops
 	/// only the first match from each list.
 	/// </summary>
@@ -687,11 +700,12 @@
 	/// <summary>
 	/// Damage arrives negative, so any positive value (a heal) leaves at once. Shields are the buff
 	/// attributes that implement iProtectByShield, tried in ascending BuffIndex order; List.Sort
-	/// gives no fixed order for equal indexes.
-	/// </summary>
-	public void SetProtectHp(CharObj attacker, ref float calcedDamage, ref float subDamage) {
+	/// gives no fixed order for equal indexes. Returns the amount absorbed as a positive number,
+	/// or 0 when no shield took anything: −120 reduced to −40 returns 80.
+	/// </summary>
+	public float SetProtectHp(CharObj attacker, ref float calcedDamage, ref float subDamage) {
 		if (calcedDamage > 0f) {
-			return;
+			return 0f;
 		}
 		System.Collections.Generic.List<iProtectByShield> shields = new System.Collections.Generic.List<iProtectByShield>();
 		for (int i = 0; i < buffAttrList.Count; i++) {
@@ -708,17 +722,20 @@
 		for (int i = 0; i < shields.Count; i++) {
 			shields[i].CalcProtectShield(remainDamage, subDamage, out remainDamage);
 			if (remainDamage >= 0f) {
-				calcedDamage = remainDamage;
-				return;
-			}
-		}
+				break;
+			}
+		}
+		// A remainder above 0 still counts as no more than the whole hit.
+		float absorbedDamage = UnityEngine.Mathf.Min(remainDamage, 0f) - calcedDamage;
 		calcedDamage = remainDamage;
+		return absorbedDamage;
 	}
 	/// <summary>
 	/// Returns the HP change actually applied. Dummies, dead characters and revive targets take
 	/// nothing. With bDamageMinimun each damage part is capped at −1. Tutorial players and every
 	/// target under bGStar take a tenth of the damage, and shields run only when an attacker is
-	/// known.
+	/// known. Whatever the shields absorb is shown as its own text and is not part of the return
+	/// value.
 	/// </summary>
 	public virtual float AddHp(CharObj attacker, float hpVal, float subHpVal = 0f) {
 		if (bDummyMon || IsDead() || IsReviveTarget) {
@@ -744,8 +761,9 @@
 		if (BattleMgr.s_Instance.bGStar && subHpVal < 0f) {
 			subHpVal *= 0.1f;
 		}
+		float absorbedDamage = 0f;
 		if (attacker != null && hpVal < 0f) {
-			SetProtectHp(attacker, ref hpVal, ref subHpVal);
+			absorbedDamage = SetProtectHp(attacker, ref hpVal, ref subHpVal);
 		}
 		// The sum is rounded before it changes Hp, while changedHp keeps the unrounded sum for the
 		// return value.
@@ -778,16 +796,19 @@
 				changedHp -= Hp;
 				Hp = 0f;
 			}
-			if (hpVal < 0f) {
+			// Sub-damage can still land when the shields took all of the main damage, so it is
+			// drawn as damage too. For example, 0 left with sub-damage −30 reads "0+30".
+			if (hpVal < 0f || (absorbedDamage > 0f && subHpVal < 0f)) {
 				if (attacker != null && attacker.hasOnCritical) {
 					DrawHud(false, hpVal, subHpVal, true);
 				} else {
 					DrawHud(false, hpVal, subHpVal);
 				}
-			} else if (hpVal == 0f) {
+			} else if (hpVal == 0f && absorbedDamage <= 0f) {
 				DrawHud(true, 0f, 0f);
 			}
 		}
+		DrawAbsorbHud(absorbedDamage);
 		return changedHp;
 	}
 	/// <summary>
